When the video style is not full-screen, the component embeds a MediaElement that autoplays, loads the stream and keeps the screen on the moment the view is built, even if the user never wants to watch. The Thumbnail property is ignored in this mode. Screens that only show a video among other content therefore start playback by themselves. Callers need an opt-in property, PlayOnTap. With it set, the inline mode shows the same thumbnail-and-play-icon preview the full-screen style uses, and starts the embedded player in place only when the user taps it. Leaving it unset must change nothing.

Today CreateView has two branches. When Design.VideoStyle asks for full screen (for every platform, or only on Android), it builds a preview: an Image from Thumbnail, or a transparent Frame when Thumbnail is blank. It lays a 30 by 30 play icon over it through OverlayImage and attaches a tap that pushes a modal FullScreenVideo. In every other case it creates a MediaElement with AutoPlay = true, KeepScreenOn = true and ShowsPlaybackControls = true, and uses it as the content. Both results end up inside an AspectFrame that is initialised and returned.

The inline branch has no middle ground. The player exists from the start and autoplays as soon as it has a Source. The renderer that uses this component sets Source right after construction, to either a stream URL or a file URL. So any inline video starts fetching and playing as soon as its view is built. Thumbnail is never read in that branch, so a caller that has a thumbnail cannot use it unless it switches the whole design to full-screen style, which changes how playback looks.

What I want is an opt-in PlayOnTap property. When it is set and the style is inline, the view first shows the same preview the full-screen style shows. On the first tap the preview is replaced inside the same AspectFrame by the embedded MediaElement, which then autoplays because it is created with AutoPlay still true. The property defaults to false, and then the inline branch behaves exactly as now. The property name has to be public because callers set it.

The preview-building code is about thirty lines inside the full-screen branch, and I need the same preview in the new inline path. Copying it would leave two versions to drift apart, so I move it into a private CreatePreview method that returns the OverlayImage with the same options: FillAndExpand both ways, the transparent frame fallback, and the play icon at 30 by 30. The full-screen branch then assigns this.Content = CreatePreview() and keeps its own tap handler and comments. The MediaElement construction gets the same treatment as CreatePlayer. It sets Video, keeps every property it has today including Source = Source, and returns the element. The plain inline branch calls it, and the tap handler calls it as well.

I considered pushing FullScreenVideo on tap in the inline path, but that is just the full-screen style under a new name. The point of this mode is that playback stays embedded with its own controls. I also considered always creating the MediaElement and only toggling AutoPlay, or calling Play on tap. That still creates the native player up front and probably starts buffering once Source is assigned. It also leaves open how the preview and the player would share the frame. Creating the player only on tap keeps the preview cheap and makes the swap a single assignment.

The swap needs the frame that holds the content. The AspectFrame is a local in CreateView and is created after the branches, so the tap handler cannot capture it directly. I add a private Container field and set it right after aspectFrame.Init(). The handler reads it when the tap happens, which is always after CreateView has returned. The handler sets Container.Content to the new player and also updates the Content field so it reflects what is shown. AspectFrame takes its content through a settable Content property in the initializer, so reassigning it later should work. Init probably only computes the size from SetWidth, SetHeight and AspectRatio, so the frame keeps its size when the child changes, but I still have to check that on a device.

Double taps are a real concern. A second tap must not create a second MediaElement. The handler therefore captures the preview it belongs to and only swaps while Container.Content is still that exact preview. After the first tap the preview is out of the tree, and any further tap, including one that arrives before the layout updates, falls through. The same check covers a component whose CreateView runs more than once: a stale preview from an older view no longer matches the newest Container's content, so tapping it does nothing.

Repeated CreateView calls raise one more issue. The Source setter forwards to Video whenever it is non-null. If an earlier call in plain inline mode had left a player behind, a PlayOnTap view would push Source changes into that detached element. I clear Video at the start of the PlayOnTap branch, so Source only ever reaches the player that the current view's tap creates. Until then the setter just stores the value. CreatePlayer reads Source at creation, so whatever the renderer last assigned is what plays.

The Source documentation says the setter reaches the player "only once CreateView has built it in inline mode". With PlayOnTap that is no longer the only moment, so I rewrite it to name both cases: CreateView builds the player in plain inline mode, and the first tap builds it with PlayOnTap. The summary comment at the top of the file says an autoplaying MediaElement is embedded otherwise. I extend it to describe the preview-first variant, so it stays true.

Here is an example with Thumbnail = "poster.jpg", an inline style and a Source set by the renderer. Under the current lines, and under the new lines with PlayOnTap false, the content is a MediaElement that starts playing with the screen kept on, and "poster.jpg" is never loaded. Under the new lines with PlayOnTap true, the content is an OverlayImage. Its Image uses "poster.jpg" with AspectFill, and the 30 by 30 play icon is centred. In a 200 by 100 frame that puts the icon at x 85, y 35, as OverlayImage's comment states. Video is null and no player exists. After one tap the frame holds a MediaElement with that Source, playing with controls, and a second tap does nothing.

In the second example Thumbnail is blank and PlayOnTap is true. The preview is the transparent Frame with the centred icon, exactly what the full-screen style shows in the same situation, and the tap behaves as above. In full-screen style, PlayOnTap is ignored because the first branch is checked first. The tap still pushes FullScreenVideo with Source read at tap time, and Navigation must still be set before that tap.

Nothing visible to existing callers changes. The renderer constructs the component, sets Source and never sets PlayOnTap, so it gets the same MediaElement and the same AspectFrame. Every existing public member keeps its name and type. Only the private Container field and the two private builder methods are new, next to the one public property.

A test should check that with PlayOnTap false the returned frame's content is a MediaElement carrying the Source set beforehand. With PlayOnTap true, the content should be an OverlayImage and no MediaElement should exist until a tap. Firing the preview's tap recognizer should put a MediaElement with the current Source into the frame. Firing it again should leave that same instance in place. Setting Source after the tap should reach the new player, and setting it before the tap should not throw and should be what the player starts with.

@@ -1,8 +1,10 @@
 /*
  * Builds a video view in one of two modes chosen by Design.VideoStyle. Full-screen style, set for
  * all platforms or for Android only, shows a thumbnail or a blank frame with a centred play icon;
- * a tap opens a modal FullScreenVideo. Otherwise an autoplaying MediaElement with playback
- * controls is embedded. Either way the content goes into a clipped AspectFrame sized from Width,
+ * a tap opens a modal FullScreenVideo. Otherwise a MediaElement with playback controls is
+ * embedded. It autoplays at once, or, when PlayOnTap is set, the same thumbnail preview is shown
+ * first and the player replaces it in place on the first tap and then autoplays. Either way the
+ * content goes into a clipped AspectFrame sized from Width,
  * Height and AspectRatio. OverlayImage does the icon stacking.
  */
 using System;
@@ -16,6 +18,8 @@
 	{
 		private MediaElement Video;
 		private View Content;
+		// The frame returned by the last CreateView, kept so a tap can swap the preview for the player.
+		private AspectFrame Container;
 		public String Thumbnail { get; set; }
 		private Uri source;
 		public double Width { get; set; }
@@ -23,8 +27,15 @@
 		public double AspectRatio { get; set; }
 		public INavigation Navigation { get; set; }
 		/// <summary>
-		/// The setter reaches the player only once CreateView has built it in inline mode. A value
-		/// set earlier is picked up from the property when the MediaElement is created.
+		/// In inline mode, shows the thumbnail preview with the play icon instead of starting the
+		/// player at once. The embedded player is created and starts playing on the first tap.
+		/// Has no effect in full-screen style. Read by CreateView, so set it before.
+		/// </summary>
+		public bool PlayOnTap { get; set; }
+		/// <summary>
+		/// The setter reaches the player only once it exists: CreateView builds it in inline mode,
+		/// or, with PlayOnTap, the first tap on the preview builds it. A value set earlier is
+		/// picked up from the property when the MediaElement is created.
 		/// </summary>
 		public Uri Source 
 		{
@@ -45,40 +56,7 @@
 		{
 			if (Design.VideoStyle == Design.VIDEO_FULLESCREEN || (Design.VideoStyle == Design.VIDEO_FULLESCREEN_ANDROID && PlatformUtilsInterface.IsAndroid()))
 			{
-				View preview = null;
-				// Without a thumbnail, a transparent frame fills the space so the play icon and
-				// the tap target still appear.
-				if (Utils.StringUtils.Blank(Thumbnail))
-				{
-					Frame frame = new Frame();
-					frame.HorizontalOptions = LayoutOptions.FillAndExpand;
-					frame.VerticalOptions = LayoutOptions.FillAndExpand;
-					frame.BackgroundColor = Color.Transparent;
-					frame.BorderColor = Color.Transparent;
-					preview = frame;
-				}
-				else
-				{
-					preview = new Image
-					{
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						VerticalOptions = LayoutOptions.FillAndExpand,
-						Source = NordaLix.GetImage(Thumbnail),
-						Aspect = Aspect.AspectFill,
-						BackgroundColor = Color.Transparent
-					};
-				}
-				Image play = new Image
-				{
-					WidthRequest = 30,
-					HeightRequest = 30,
-					Source = Utils.Resources.GetImage("play.png")
-				};
-				this.Content = new OverlayImage(preview, play)
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand
-				};
+				this.Content = CreatePreview();
 				var tap = new TapGestureRecognizer();
 				// Source is read when the tap happens, so a later change to Source applies.
 				// Navigation must be set before the user taps.
@@ -90,19 +68,27 @@
 				// opens the player.
 				Content.GestureRecognizers.Add(tap);
 			}
+			else if (PlayOnTap)
+			{
+				// A player left from an earlier view must not take Source updates meant for this one.
+				Video = null;
+				View preview = CreatePreview();
+				this.Content = preview;
+				var tap = new TapGestureRecognizer();
+				// The player is created only on the tap, so nothing is fetched or played before.
+				// The swap happens only while this preview is still shown, so a second tap or a
+				// tap on a preview from an earlier view does nothing.
+				tap.Tapped += (s, e) =>
+				{
+					if (Container == null || Container.Content != preview) return;
+					Content = CreatePlayer();
+					Container.Content = Content;
+				};
+				preview.GestureRecognizers.Add(tap);
+			}
 			else
 			{
-				Video = new MediaElement
-				{
-					HorizontalOptions = LayoutOptions.Fill,
-					VerticalOptions = LayoutOptions.Fill,
-					BackgroundColor = Color.Transparent,
-					AutoPlay = true,
-					Source = Source,
-					ShowsPlaybackControls = true,
-					KeepScreenOn = true
-				};
-				Content = this.Video;
+				Content = CreatePlayer();
 			}
 			var aspectFrame = new AspectFrame
 			{
@@ -118,7 +104,69 @@
 				CornerRadius = 0
 			};
 			aspectFrame.Init();
+			Container = aspectFrame;
 			return aspectFrame;
+		}
+
+		/// <summary>
+		/// Builds the thumbnail, or a transparent frame when there is none, with the play icon
+		/// centred on top. Used by the full-screen style and by PlayOnTap.
+		/// </summary>
+		private View CreatePreview()
+		{
+			View preview = null;
+			// Without a thumbnail, a transparent frame fills the space so the play icon and
+			// the tap target still appear.
+			if (Utils.StringUtils.Blank(Thumbnail))
+			{
+				Frame frame = new Frame();
+				frame.HorizontalOptions = LayoutOptions.FillAndExpand;
+				frame.VerticalOptions = LayoutOptions.FillAndExpand;
+				frame.BackgroundColor = Color.Transparent;
+				frame.BorderColor = Color.Transparent;
+				preview = frame;
+			}
+			else
+			{
+				preview = new Image
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					Source = NordaLix.GetImage(Thumbnail),
+					Aspect = Aspect.AspectFill,
+					BackgroundColor = Color.Transparent
+				};
+			}
+			Image play = new Image
+			{
+				WidthRequest = 30,
+				HeightRequest = 30,
+				Source = Utils.Resources.GetImage("play.png")
+			};
+			return new OverlayImage(preview, play)
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+		}
+
+		/// <summary>
+		/// Creates the embedded, autoplaying player for the current Source and keeps it in Video
+		/// so later Source changes reach it.
+		/// </summary>
+		private MediaElement CreatePlayer()
+		{
+			Video = new MediaElement
+			{
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill,
+				BackgroundColor = Color.Transparent,
+				AutoPlay = true,
+				Source = Source,
+				ShowsPlaybackControls = true,
+				KeepScreenOn = true
+			};
+			return Video;
 		}
 	}
 
